A promotion listing row carries a start date, an end date and a timeline label. Nothing on the row says whether the promotion is actually running at a given moment. Every consumer has to repeat the inclusive-start, exclusive-end comparison and remember that unset dates arrive as DateTime.MinValue. The row should be able to answer "is this in force now?" and "which timeline do the dates imply?" directly, without touching the supplied values.

The class is a plain listing record. SchPromoStartDate and SchPromoEndDate are DateTime auto-properties. Their ApiMember texts say the promotion starts from the start date and that there is no more promotion on the end date, so the window is inclusive at the start and exclusive at the end. PromotionTimeline is free text with ONGOING and UPCOMING as documented values. Its summary says it is not derived from the dates. So a caller that wants to know whether a row is live, or wants to check the label the server sent, has to write the comparison itself. Because DateTime is a value type, the caller also has to guard against MinValue standing in for "unset". That logic belongs to this record, since it rests entirely on the meaning of its own two dates.

I want to keep the supplied values untouched and add two methods: one that says whether the row is in force at a given moment, and one that returns the timeline the dates imply. Methods are not serialized, so the wire shape stays the same. I considered making PromotionTimeline a computed getter instead, but that would override whatever the server sends and change what the PromotionPlanStockByLocationListing list in PromotionApi returns. The service also fills pages of these rows, and it probably sets the label itself. Explicit methods that take the moment as a parameter also keep the record free of any hidden clock, which makes them easy to test.

For edge cases, a row where either date is MinValue is treated as never in force, and its implied timeline is null. A missing end date could mean open-ended or could mean bad data, and I would rather not guess. Before the start the method returns UPCOMING. Within the window it returns ONGOING. From the end date on it returns null, because ended is not one of the documented values. The comparison is on the full DateTime value, so times of day count, which matters because SchPromoIsAllDayEvent suggests rows can carry times. DateTimeKind is ignored by DateTime comparison, so callers must pass a moment in the same zone as the stored dates. I will say that in the summary.

Take a one-day promotion with start 2024-03-01 00:00 and end 2024-03-02 00:00. Today, asking the row anything yields nothing, and the caller compares the dates by hand. With the new methods, IsEffectiveAt(2024-03-01 12:00) is true and GetTimelineAt gives ONGOING. At 2024-03-02 00:00, IsEffectiveAt is false and the timeline is null, which matches the exclusive end. At 2024-02-28 the timeline is UPCOMING. A row whose end date was never set gives false and null at any moment.

Two comments become inaccurate and need mending. The class header says every member is an auto-property and nothing is worked out from anything else. The PromotionTimeline summary says the label is not derived from the dates. Both should now say that the properties remain as supplied while the helpers read the dates. Tests should pin the exact start and end boundaries, the MinValue guard on each date separately, and that calling the helpers leaves PromotionTimeline unchanged.

@@ -3,9 +3,10 @@
  * pfapi70020GetPromotionPlanStockByLocation with start and end dates, a numeric priority, a
  * timeline label and the last change date of the stock's registration. The fields the two types
  * share have the same names and types, so values can be copied between them by property name. The
- * four record IDs come last here instead of first. Every member is an auto-property with no logic,
- * so dates, priority and timeline are taken exactly as supplied and are never worked out from one
- * another.
+ * four record IDs come last here instead of first. Every property is an auto-property with no
+ * logic, so dates, priority and timeline are taken exactly as supplied and are never worked out
+ * from one another. Two helper methods read the start and end dates to tell whether the promotion
+ * is in force at a given moment and which timeline that implies, without changing any property.
  */
 using System;
 using System.Linq;
@@ -44,12 +45,38 @@
         [ApiMember(IsRequired = false, Description = "Promotion Priority: ADHOC = 1, SCHEDULED = 2")]
         public Int32 PromotionPriority { get; set; }
         /// <summary>
-        /// This is free text; ONGOING and UPCOMING are the documented values, and they are not
-        /// derived here from the start and end dates.
+        /// This is free text; ONGOING and UPCOMING are the documented values. The property is never
+        /// derived from the start and end dates; GetTimelineAt works the value out from them for
+        /// callers that want to check or fill it.
         /// </summary>
         [DataMember]
         [ApiMember(IsRequired = false, Description = "Promotion Timeline: ONGOING; UPCOMING")]
         public string PromotionTimeline { get; set; }
+
+        /// <summary>
+        /// Whether the promotion is in force at the given moment: on or after SchPromoStartDate and
+        /// before SchPromoEndDate. A row with either date unset (DateTime.MinValue) is never in force.
+        /// The moment must be in the same zone as the stored dates; DateTimeKind is not compared.
+        /// </summary>
+        public bool IsEffectiveAt(DateTime at)
+        {
+            if (SchPromoStartDate == DateTime.MinValue || SchPromoEndDate == DateTime.MinValue)
+                return false;
+            return SchPromoStartDate <= at && at < SchPromoEndDate;
+        }
+
+        /// <summary>
+        /// The timeline the dates imply at the given moment: UPCOMING before the start, ONGOING while
+        /// in force, and null once ended or when either date is unset. PromotionTimeline is not changed.
+        /// </summary>
+        public string GetTimelineAt(DateTime at)
+        {
+            if (SchPromoStartDate == DateTime.MinValue || SchPromoEndDate == DateTime.MinValue)
+                return null;
+            if (at < SchPromoStartDate)
+                return "UPCOMING";
+            return IsEffectiveAt(at) ? "ONGOING" : null;
+        }
         /// <summary>
         /// This date records changes to the stock's registration in the campaign, which is separate
         /// from the plan's own dates; like them, it is MinValue when unset.
